Some CSV event logs exported for spreadsheet programs begin with a line such as "sep=;" that declares the field separator, with the real column headers on the next line. Today that declaration is taken as the header row, so the preview shows meaningless columns and the log cannot be mapped properly. When a seekable file starts with such a line naming comma, semicolon, tab or pipe, in any letter case, both preview and parsing should use the declared separator and read the headers from the line after it. All other files must read as they do now.

The parser settles the separator before it reads any record. On a seekable stream it takes the first line, assumes it is the header line, counts the candidate separators outside quotes and rewinds. OpenRows and Sniff then each open a fresh reader from the rewound position and treat the first CSV record as the headers. Nothing in that sequence allows for a line that comes before the headers and describes the file rather than its columns.

Take a file whose first line is "sep=;" and whose second is "case;activity;time". Counting finds one semicolon, so the separator happens to come out right, but the first record is then "sep=" followed by an empty field. Those two become the header names, and the real header line drops down to be the first data row. With the declaration honoured, the separator is still a semicolon, but the first record the CSV reader sees is "case", "activity", "time", which is what the mapping and the preview need.

The declaration also carries information that counting can only guess at. With "sep=|" above a header of "a;b|c;d", skipping the line and counting on the next one gives two semicolons against one pipe, so the semicolon wins although the file says otherwise. So I don't want to merely discard the line and fall back to the count: the declared character should decide. The detection step already has the first line in hand, so it is the natural place to recognise the declaration, and it can report back both the separator and whether there is a line to skip.

The skipping itself has to happen in the reader that feeds the CSV reader, because detection always puts the stream back where it started. Leaving the stream positioned after the declaration is tempting, but StreamReader buffers ahead, so the stream position after one ReadLine is not the end of that line. Computing a byte offset by hand would drag in encoding, byte order mark and line ending questions. Reading one line from the second StreamReader before the CSV reader is built avoids all of that, since both consume the same text reader. In OpenRows I do this inside the existing try block, so a failure there still disposes the reader.

Recognition should be strict, because a false match would throw away a real header line. I accept only a line that is exactly the prefix plus one character, with the prefix compared without regard to case and the character drawn from the four candidates the parser already knows. A header such as "sep=;case" is longer and goes through counting as before, and "sep=^" is not honoured because the caret is not a supported separator. The one input whose meaning changes is a first line that is nothing but the declaration, and as a header that would offer one odd name and one empty one. I also don't trim the line first: for a tab declaration the trailing tab is the very thing being declared, and trimming would remove it.

A file holding only the declaration leaves nothing to read once the line is skipped. OpenRows then reaches its existing exception for a file that is empty or has no headers, and Sniff returns its existing empty result. Both describe such a file better than a made-up pair of columns does. A stream that cannot seek keeps its present treatment: comma, with nothing read in advance, so a declaration there is still not recognised.

The public signatures stay as they are. The chat attachment and manual upload services both hold this parser, and they need no change to benefit. The comments that say the separator comes from the header line do need correcting, since it may now come from the line above it.

Tests should pin down preview and parsing separately, because each opens its own reader and could forget the skip. Useful cases are each of the four separators, an upper-case "SEP=;", a declaration that disagrees with the count on the header line, a declaration-only file, and a plain file whose headers and separator come out as they do today. A file with a byte order mark before the declaration is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited-text event logs and turns each data row into an event record or a skip reason.
- * The field separator is chosen first by peeking at the header line of a seekable stream and
- * rewinding it. Then the first record is read as headers, resolved against the caller's column
+ * The field separator is chosen first by peeking at the first line of a seekable stream and
+ * rewinding it. A leading "sep=;" style line declares the separator and is skipped. Then the
+ * first remaining record is read as headers, resolved against the caller's column
  * mapping into column indices, and handed to a row reader that yields one row per step. Parse
  * drains that reader into a single result, while Sniff reads only the headers and a bounded sample
  * of raw rows for preview.
@@ -13,23 +14,29 @@
 namespace WelveLia.AI.Services.Ingestion;
 
 /// <summary>
-/// CSV parser. Delimiter is auto-detected from the header line (comma / semicolon /
-/// tab / pipe). NReco.Csv is backed by a forward-only reader, so rows are streamed
-/// one at a time — see <see cref="Parse"/>.
+/// CSV parser. Delimiter is taken from a leading "sep=" line when there is one, otherwise
+/// auto-detected from the header line (comma / semicolon / tab / pipe). NReco.Csv is
+/// backed by a forward-only reader, so rows are streamed one at a time — see <see cref="Parse"/>.
 /// </summary>
 public sealed class EventLogCsvParser : IEventLogParser
 {
     private const string DefaultDelimiter = ",";
+    private const string SeparatorLinePrefix = "sep=";
     private static readonly char[] CandidateDelimiters = [',', ';', '\t', '|'];
 
     public EventLogRowReader OpenRows(Stream stream, ColumnMapping? mapping = null)
     {
-        var delimiter = DetectDelimiter(stream);
+        var (delimiter, hasSeparatorLine) = DetectDelimiter(stream);
         // leaveOpen keeps the caller's stream alive when this reader is disposed, so the caller
         // still owns and closes the stream.
         var streamReader = new StreamReader(stream, leaveOpen: true);
         try
         {
+            // The separator line is not part of the table, so it is consumed before CSV reading
+            // starts.
+            if (hasSeparatorLine)
+                streamReader.ReadLine();
+
             var csvReader = new NReco.Csv.CsvReader(streamReader, delimiter);
             // The first CSV record is taken as the header row, so a file with no records at all
             // cannot be mapped.
@@ -61,8 +68,10 @@
 
     public EventLogSniffResult Sniff(Stream stream, int maxRows = 100)
     {
-        var delimiter = DetectDelimiter(stream);
+        var (delimiter, hasSeparatorLine) = DetectDelimiter(stream);
         using var reader = new StreamReader(stream, leaveOpen: true);
+        if (hasSeparatorLine)
+            reader.ReadLine();
         var csvReader = new NReco.Csv.CsvReader(reader, delimiter);
 
         if (!csvReader.Read())
@@ -91,17 +100,19 @@
     }
 
     /// <summary>
-    /// Picks the field separator that appears most often in the header line.
+    /// Takes the field separator from a leading "sep=" line, or else picks the one
+    /// that appears most often in the header line.
     /// NReco.Csv has no auto-detection, so we count outside-of-quotes occurrences
     /// of each candidate and take the winner. Falls back to comma when nothing
-    /// else stands out.
+    /// else stands out. The flag tells the caller to skip the "sep=" line, because
+    /// the stream is always rewound to where it started.
     /// </summary>
-    private static string DetectDelimiter(Stream stream)
+    private static (string Delimiter, bool HasSeparatorLine) DetectDelimiter(Stream stream)
     {
         // A stream that cannot seek cannot be rewound after peeking, so comma is used without
         // reading anything.
         if (!stream.CanSeek)
-            return DefaultDelimiter;
+            return (DefaultDelimiter, false);
 
         var startPosition = stream.Position;
         try
@@ -109,13 +120,31 @@
             // StreamReader buffers ahead of the first line, so the stream is rewound through
             // Position in the finally block, not through this reader.
             using var reader = new StreamReader(stream, leaveOpen: true);
-            var headerLine = reader.ReadLine();
-            return string.IsNullOrEmpty(headerLine) ? DefaultDelimiter : PickDelimiter(headerLine);
+            var firstLine = reader.ReadLine();
+            if (string.IsNullOrEmpty(firstLine))
+                return (DefaultDelimiter, false);
+            return TryReadSeparatorLine(firstLine, out var declared)
+                ? (declared, true)
+                : (PickDelimiter(firstLine), false);
         }
         finally
         {
             stream.Position = startPosition;
         }
+    }
+
+    private static bool TryReadSeparatorLine(string line, out string delimiter)
+    {
+        delimiter = DefaultDelimiter;
+        // The line must be exactly the prefix plus one known separator, so a real header is never
+        // dropped. It is not trimmed, because the declared separator may itself be a tab.
+        if (line.Length != SeparatorLinePrefix.Length + 1 ||
+            !line.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase) ||
+            Array.IndexOf(CandidateDelimiters, line[^1]) < 0)
+            return false;
+
+        delimiter = line[^1].ToString();
+        return true;
     }
 
     private static string PickDelimiter(string headerLine)
